The raise and lower corrections for the DAC span are two separate copies of the same sequence: build the code, send it, and log on success. They differ only in direction and in which log text they use. A later fix to how a correction is sent could easily reach one direction and miss the other. Keep that sequence in one place, with both directions behaving exactly as they do today.

collectDown is a complete procedure of its own. It casts comStack_ to AVPCommunication, gets a byte from makeOffset( 1 ), reads the selected pull-down text into adjust, shows the progress display, calls writeOutputSpanCorr, closes the progress display and writes a log entry if the call returned true. collectUp opens with the same declarations and the same cast, passes 0 to makeOffset, reads the same pull-down entry and finishes with the same kind of log call. Only two values really separate them: the direction argument, 0 or 1, and the resource key, "10541" or "10542". Everything else is repetition, and in code that writes to a device this is a poor place for two versions to drift apart.

I want one private method, collectSpan, that takes those two values, with collectUp and collectDown reduced to one-line calls into it. Keeping the two names means whatever calls them, probably the menu button handler, needs no change, and the pairing of direction and log text sits in two adjacent methods. I could derive the key from the direction inside the shared method, but that adds a branch and a decision about values other than 0 and 1. Passing both is plainer. I also leave makeOffset alone, since it already takes the direction as a parameter and is not where the duplication lies.

Take a lowering press where the device accepts the write. Today collectDown calls makeOffset( 1 ), sends the byte, formats the text under "10542" with adjust, logs it and returns true. Afterwards collectDown calls collectSpan( 1, "10542" ), which does the same with upDown equal to 1 and messageId equal to "10542". If writeOutputSpanCorr returns false, ret stays false, nothing is logged and false comes back, both before and after. A raising press goes through with 0 and "10541" in the same way.

The order of the steps matters and I keep it: the code byte is built before the pull-down text is read, and the progress display closes before the log entry is written. The shared body is the one collectUp already has, so the point to check while doing this is that its send step matches collectDown's, including the first argument of 1 to writeOutputSpanCorr. The comment above the makeOffset call speaks only of the raising direction, so it has to mention both once the call serves both.

All the methods involved are private, and the factory creates the form with a parameterless constructor, so nothing outside the class should notice. A useful test would use a fake communication object and check that each direction sends exactly one write with the expected code byte, that a successful raise logs the "10541" text and a successful lower the "10542" text, and that a failed write logs nothing. Swapped arguments in the two short methods are the likeliest slip, and that test would catch them.

@@ -166,6 +166,17 @@
 
 		private bool collectUp()
 		{
+			return collectSpan( 0, "10541" );
+		}
+
+		private bool collectDown()
+		{
+			return collectSpan( 1, "10542" );
+		}
+
+		//ＤＡＣスパン補正（upDown：上げは０、下げは１、messageId：成功時のログ文言）
+		private bool collectSpan( int upDown, string messageId )
+		{
 			bool ret = false ;
 			ulong errCode ;
 		
@@ -173,8 +184,8 @@
 
 			com = (AVPCommunication)this.comStack_;
 
-			//オフセット値（番地、オフセット値に対して、上げ方向を示す）を作る
-			byte code = makeOffset( 0 );
+			//オフセット値（番地、オフセット値に対して、上げ方向下げ方向を示す）を作る
+			byte code = makeOffset( upDown );
 
 			string adjust = sc.PullDownList[0].ListItem[sc.PullDownList[0].Listindex] ;
 		
@@ -189,38 +200,7 @@
 
 			if(ret)
 			{
-				log.write_log( title_, string.Format(rm.GetString("10541"), adjust ).ToString() );
-			}
-
-			return ret ;
-		}
-
-		private bool collectDown()
-		{
-			bool ret = false ;
-			ulong errCode ;
-		
-			AVPCommunication com;
-
-			com = (AVPCommunication)this.comStack_;
-
-			//オフセット値（番地、オフセット値に対して、下げ方向を示す）を作る
-			byte code = makeOffset( 1 );
-
-			string adjust = sc.PullDownList[0].ListItem[sc.PullDownList[0].Listindex] ;
-		
-			//通信中表示
-			comStack_.showProgress( 1 );
-
-			//ＤＡＣスパン出力補正をしセーブする
-			if( com.writeOutputSpanCorr( 1, code, out errCode  ) == true ) ret = true ;
-		
-			//通信中表示消去
-			comStack_.closeProgress();
-
-			if(ret)
-			{
-				log.write_log( title_, string.Format(rm.GetString("10542"), adjust ).ToString() );
+				log.write_log( title_, string.Format(rm.GetString(messageId), adjust ).ToString() );
 			}
 
 			return ret ;
